Resource template discovery assumes every folder it walks is a well-formed resource folder. A subfolder without a Resources.config file is still handed to the config parser. A Resources.config whose title is only spaces passes the emptiness check and produces a category keyed by the empty string, with a blank heading. A module whose name is blank sends the lookup to the Resources folder directly under /Orion/. Discovery should quietly skip each of these and log a debug message, so the template list contains only real, titled categories from real module folders.

GetAllCategories walks every path from GetResourcePaths and every subdirectory under it. For each one it builds the virtual URL of a Resources.config, maps it and passes it straight to ResourceTemplateFolder.ParseResourcesConfig, without checking that the file exists. Folders that hold only images or shared controls are common, and for those the parser gets a path to a missing file. It probably throws, or returns an empty result that ends up in the "not a properly-formatted resource folder" log line. Either way the outcome depends on parser internals instead of a clear decision in this method. I want to check File.Exists on the mapped path first and skip the folder with its own debug message. System.IO is already imported, so this needs nothing new.

The title check has a real gap. The guard is string.IsNullOrEmpty(folderObj.Title), but the key is built with Trim().ToLowerInvariant(). A title of "   " passes the guard and trims to "". The method then creates a category keyed by the empty string, with "   " as its display title, and every whitespace-titled folder in every module is merged into it. That is exactly the malformed case the existing else branch is meant to log and skip.

To fix this I compute the key once, in a small private helper that returns null for a null, empty or whitespace-only title and the trimmed, lower-cased key otherwise. The loop then tests the key for null instead of testing the raw title. This also removes the three separate Trim/ToLowerInvariant chains. One of them applies the calls in the opposite order from the other two, which gives the same result but is easy to misread. I use Trim plus a length check rather than string.IsNullOrWhiteSpace, because the code is written in an older style and Trim works on every framework version. If ParseResourcesConfig ever returns null, the key also comes out null and the folder falls into the same logged-and-skipped branch, instead of throwing a NullReferenceException on .Title.

Here is how the inputs behave. A folder whose config title is "   " currently yields a category keyed "" and titled "   "; with the helper it is skipped with the existing debug message. A folder titled " Network " still maps to the key "network" and still shares a category with "Network". The display title, subtitle and position still come from whichever folder is met first, because the constructor call is unchanged apart from using the computed key. A subfolder "images" with no Resources.config is now skipped before parsing, with a message naming the missing file's URL.

GetResourcePaths has a related hole. Path.Combine(path, orionModule.Name) with an empty name returns path itself, so the probed directory becomes the Resources folder directly under /Orion/. If that folder exists, the virtual path "/Orion//Resources/" is returned as if a module owned it. Module names are probably never blank in practice, but the check is cheap. Skipping modules whose name is empty or whitespace keeps discovery from treating a stray top-level folder as a module's resources. I log it at debug level like the other skips.

I considered wrapping ParseResourcesConfig in a try/catch so that one broken XML file cannot take down the whole listing. I don't know which exceptions the parser raises, though, and swallowing everything would hide real configuration errors. The existence check covers the common case with no guesswork.

The summary comment on GetAllCategories currently says only folders yielding no title are skipped, which is no longer the whole rule. It has to mention missing config files and whitespace-only titles. The doc on GetResourcePaths stays true, because it only promises paths for modules whose folder exists. GetCategoriesForViewType consumes GetAllCategories unchanged, so it now simply never sees a blank-titled category.

Tests should pin down four things. A module folder with a subfolder that has no Resources.config contributes no category and causes no exception. Two folders titled "Network" and " network " still produce one category. A folder titled "  " produces no category at all. A module named "" should yield no resource path, even when /Orion/Resources exists on disk.

@@ -24,7 +24,8 @@
         /// <summary>
         /// Categories are keyed by trimmed, lower-cased title, so folders titled "Network" and "
         /// network " share one category. That category's subtitle and position come from whichever
-        /// folder is met first. Folders whose config yields no title are logged and skipped.
+        /// folder is met first. Subfolders without a Resources.config file, and folders whose config
+        /// yields no title or a title made only of white space, are logged and skipped.
         /// </summary>
         public static IEnumerable<ResourceTemplateCategory> GetAllCategories()
         {
@@ -36,14 +37,22 @@
                 foreach (DirectoryInfo subDirectory in directory.GetDirectories())
                 {
                     string resConfigURL = string.Format("{0}/{1}/Resources.config", path, subDirectory.Name);
-                    ResourceFolderInfo folderObj = ResourceTemplateFolder.ParseResourcesConfig(HttpContext.Current.Server.MapPath(resConfigURL));
-
-                    if (!string.IsNullOrEmpty(folderObj.Title))
-                    {
-                        if (!categories.ContainsKey(folderObj.Title.Trim().ToLowerInvariant()))
-                            categories.Add(folderObj.Title.ToLowerInvariant().Trim(), new ResourceTemplateCategory(folderObj.Title, folderObj.SubTitle, folderObj.Position));
-
-                        categories[folderObj.Title.Trim().ToLowerInvariant()].Add(ResourceTemplateFolder.Create(string.Format("{0}/{1}", path, subDirectory.Name)));
+                    string resConfigPath = HttpContext.Current.Server.MapPath(resConfigURL);
+                    if (!File.Exists(resConfigPath))
+                    {
+                        myLog.DebugFormat("Skipping folder without resource configuration; \"{0}\" does not exist.", resConfigURL);
+                        continue;
+                    }
+
+                    ResourceFolderInfo folderObj = ResourceTemplateFolder.ParseResourcesConfig(resConfigPath);
+                    string categoryKey = (folderObj == null) ? null : GetCategoryKey(folderObj.Title);
+
+                    if (categoryKey != null)
+                    {
+                        if (!categories.ContainsKey(categoryKey))
+                            categories.Add(categoryKey, new ResourceTemplateCategory(folderObj.Title, folderObj.SubTitle, folderObj.Position));
+
+                        categories[categoryKey].Add(ResourceTemplateFolder.Create(string.Format("{0}/{1}", path, subDirectory.Name)));
                     }
                     else
                     {
@@ -149,6 +158,21 @@
         }
         #endregion
 
+        #region private static string GetCategoryKey(string title)
+        /// <summary>
+        /// Returns the trimmed, lower-cased key for a category title, or null when the title is
+        /// null, empty or white space only, so such folders are never grouped under an empty key.
+        /// </summary>
+        private static string GetCategoryKey(string title)
+        {
+            if (title == null)
+                return null;
+
+            string key = title.Trim().ToLowerInvariant();
+            return (key.Length == 0) ? null : key;
+        }
+        #endregion
+
         #region private static bool IsSupported(ResourceTemplate template, ICollection<Type> viewInterfaces)
         /// <summary>
         /// A template is kept only when every interface it requires appears in the view's list; a
@@ -178,6 +202,12 @@
             string path = HttpContext.Current.Server.MapPath("/Orion/");
             foreach (OrionModule orionModule in OrionModuleManager.GetModules())
             {
+                if (string.IsNullOrEmpty(orionModule.Name) || orionModule.Name.Trim().Length == 0)
+                {
+                    myLog.DebugFormat("Skipping Orion module \"{0}\" because its name is blank.", orionModule.Name);
+                    continue;
+                }
+
                 DirectoryInfo resourceDir = new DirectoryInfo(Path.Combine(Path.Combine(path, orionModule.Name), "Resources"));
                 if (resourceDir.Exists)
                 {
